When the trade plan queries or the customer listing update receive an output column that cannot be stored on the plan item, the caller gets -1 and a bare exception message. The text says neither which row nor which column failed. If several columns fail, the last one wins, although the close query is documented as carrying the first error. Make all three calls report the first failing column together with its row and name, and log every failure the same way. Rows must still be returned, and the conversion rules should live in one place.

All three calls finish the same way. For each output row they read, they create a `TradePlanItem`, walk the columns, and assign each value to the property with the matching name through `GetProperty(colName)?.SetValue(item, colValue)`. Each column has its own try block, so a bad column does not cost the caller the row. That part is sound and I want to keep it. What needs work is what the catch block does with the exception.

The catch sets `retVal.nRetCode` to -1 and `retVal.sErrorMsg` to `ex.Message`, then logs the same text. The messages that reflection produces here speak of types, not of names. A string assigned to an int property gives "Object of type 'System.String' cannot be converted to type 'System.Int32'." Nothing in it says which property was involved, or which of the returned rows it came from. The log line adds only the operation tag, so it doesn't help either.

The second problem is that each failure overwrites the one before it. The summary of `TxnPlanGenShortClose` promises that the code and message carry the first error met on the way out, but for column failures the code delivers the last one. The first failure is usually the more useful one, because it marks where the response stopped matching the item. I take the summary as the intended contract and bring the code in line with it.

The reason this has stayed awkward is that the column loop is written out three times. The copies differ only in the log tag: the two queries use `nameof` of the method, the listing update uses `CATSDLIAwaitAdapter.SvcUpdateProdByCustomer`. Improving the message in each copy would mean making the same adjustment three times and hoping the copies stay equal. So I move the conversion of one row into a private method, `ReadTradePlanRow`, and let the three loops call it.

I choose one row as the unit rather than the whole response. The queries go through all output rows, while the listing update, as the header comment says, keeps only the applyId of the first. A method that converts a single row by index fits both without a row limit or a flag. It also leaves the queries adding items to `retVal.retVal` one at a time, so rows converted before an unexpected exception are still in the list, as they are now.

The method takes the `Response`, the index and the log tag, and returns the item together with an error text that is null when every column went through. I return a tuple rather than passing the `CRetVal` in, because the queries carry a list and the listing update carries a string. With a tuple, the row conversion knows nothing of either payload, and each caller decides what a failure means for its own result.

Keeping the first error takes two small steps. Inside a row, `firstError = firstError ?? error` holds on to the earliest failing column. Across rows, the caller copies `colError` only while `retVal.nRetCode` is still 0. No separate flag is needed, since a nonzero service code has already returned by the time the loop starts, and only an earlier row can have set -1.

Take a close query that returns two rows, and suppose the item had an int property `leg` and a property `state` without a setter. Row one carries `leg` with "2", row two carries `state` with "open". Today the caller gets two items, -1, and "Property set method not found.", which is the second failure with no name attached. With the new lines it gets the same two items and -1, but the text is "Row 1, column leg: Object of type 'System.String' cannot be converted to type 'System.Int32'." The log holds both failures, the second as "Row 2, column state: Property set method not found."

For a listing update whose first row holds applyId "A1" and the same bad `leg`, the result today is -1 with "A1" as the payload. It remains -1 with "A1", and only the text gains the row and column. A clean row with just applyId "A1" produces a null error text, so the code and message are left alone and the outcome is the same as now.

A column may fail before its name is known, or arrive without one. A null name makes `GetProperty` throw, and a message ending in an empty column name would be no better than today's. I therefore start the label as the column's position, such as "#3", and replace it once a name has been read. Row and column positions count from 1, because people read this text.

Some things deliberately stay as they are. A column with no matching property is still skipped silently through the null-conditional call, since the service may well send more than the item holds. Values are still assigned without type conversion. Parsing strings into typed properties would raise questions of number format that this work doesn't have to answer. Reading the row itself also stays outside the column try, so a failure there still propagates out of the loop instead of being treated as a column error.

I considered joining every column error into the returned message. With a long plan list and one mismatched column, that would repeat nearly the same sentence once per row, in a text that probably ends up in front of a user. The first failure is enough to act on, and the log has the rest.

A caller will notice two things: the wording of `sErrorMsg` for column failures, and that it now describes the first failure rather than the last. The code is still -1 and the payload is still filled in. Anything that compares this message with an exact text would be affected; that is unlikely, since the text comes from the runtime, but a search is worthwhile. The class is partial, so I also have to check that no other part already declares a method with the new name and parameters.

Tests should pin down the row conversion first. A row with two failing columns returns the item with its good columns set and a text naming the earlier of the two. A nameless column is reported by position, an unknown column causes no error, and a clean row gives a null text. At the level of the calls, failures in two different rows should leave the first row's text in `sErrorMsg` with both items in the list, and the listing update should still hand back its applyId alongside -1.

@@ -5,8 +5,8 @@
  * column values plus the shared parameters from SetPortfolioSvcCommonParam. It wraps the row in a
  * Request inside RootData, Base64-encodes it, logs a decoded form, and sends it with
  * QueryFlatBuffer. The transport return code is checked first, then the service's own code. Output
- * rows are copied onto TradePlanItem by reflection, and the listing call keeps only the applyId of
- * the first row.
+ * rows are copied onto TradePlanItem by reflection in ReadTradePlanRow, and a column that cannot be
+ * set is reported with its row and name. The listing call keeps only the applyId of the first row.
  */
 using CATSBizManager_CSharp;
 using zentevia;
@@ -28,7 +28,8 @@
         /// <summary>
         /// Sends finAcNo, derived from the converted account by GetFundAcct, and vacId. It returns
         /// every output row as a TradePlanItem, with nRetCode and sErrorMsg carrying the first
-        /// error met on the way out.
+        /// error met on the way out. When that error is a column that could not be set, the
+        /// message names its row and column, and all rows are still returned.
         /// </summary>
         public static async Task<CRetVal<List<TradePlanItem>>> TxnPlanGenShortClose(string acctType = null, string acct = null, string vacId = null)
         {
@@ -109,32 +110,14 @@
                 // Each output row becomes one TradePlanItem, in the order the service sent them.
                 for (int index = 0; index < rsp.AstOutputLength; index++)
                 {
-                    var output = rsp.AstOutput(index).Value;
-
-                    var item = new TradePlanItem();
-                    for (int col = 0; col < output.AstColValLength; col++)
+                    var (item, colError) = ReadTradePlanRow(rsp, index, nameof(TxnPlanGenShortClose));
+                    // A failing column does not stop the loop: the item is still added and later
+                    // rows are still read. The caller can therefore get a filled list together
+                    // with -1 and the message of the first failing column.
+                    if (colError != null && retVal.nRetCode == 0)
                     {
-                        try
-                        {
-                            var kv = output.AstColVal(col).Value;
-                            var colName = kv.SzColName;
-                            var colValue = kv.SzColValue;
-                            // The column name must match a public property name exactly. For
-                            // example, a column named applyId with value A1 sets item.applyId to
-                            // A1. Columns with no matching property are skipped by the
-                            // null-conditional call, and a property that cannot take a string
-                            // throws into the catch below.
-                            item.GetType().GetProperty(colName)?.SetValue(item, colValue);
-                        }
-                        catch (Exception ex)
-                        {
-                            // A failing column does not stop the loops: the item is still added
-                            // and later rows are still read. The caller can therefore get a filled
-                            // list together with -1 and the message of the last failing column.
-                            retVal.nRetCode = -1;
-                            retVal.sErrorMsg = ex.Message;
-                            WHelper.AppendEventLog(LogLevel.Error, $"Biz {nameof(TxnPlanGenShortClose)} " + retVal.sErrorMsg);
-                        }
+                        retVal.nRetCode = -1;
+                        retVal.sErrorMsg = colError;
                     }
                     retVal.retVal.Add(item);
                 }
@@ -154,7 +137,8 @@
         #region 交易计划订单查询
         /// <summary>
         /// Same pipeline as the close query, but it sends the opening parameters as columns and
-        /// returns every output row as a TradePlanItem.
+        /// returns every output row as a TradePlanItem. Columns that could not be set are reported
+        /// in the same way: -1 and the row and name of the first one, with all rows returned.
         /// </summary>
         public static async Task<CRetVal<List<TradePlanItem>>> TxnPlanGenShortOpen(string acctType = null, string acct = null, string prodCode = null, string openMode = null,
     string openDir = null, double targetAmt = 0, string ownAmt = null, string vacName = null, string vacExprDt = null, string buyingMoneyFundCode = null, string isBuyingMoneyFundCode = null)
@@ -227,28 +211,13 @@
 
                 for (int index = 0; index < rsp.AstOutputLength; index++)
                 {
-                    var output = rsp.AstOutput(index).Value;
-
-                    var item = new TradePlanItem();
-                    for (int col = 0; col < output.AstColValLength; col++)
+                    var (item, colError) = ReadTradePlanRow(rsp, index, nameof(TxnPlanGenShortOpen));
+                    // Only the first error is recorded, and the row is still kept, so a partial
+                    // item can appear in the result.
+                    if (colError != null && retVal.nRetCode == 0)
                     {
-                        try
-                        {
-                            var kv = output.AstColVal(col).Value;
-                            var colName = kv.SzColName;
-                            var colValue = kv.SzColValue;
-                            // Values are assigned by property name with no type conversion, so
-                            // only string-typed TradePlanItem properties can be filled.
-                            item.GetType().GetProperty(colName)?.SetValue(item, colValue);
-                        }
-                        catch (Exception ex)
-                        {
-                            // The error is recorded and logged, but the row is still kept, so a
-                            // partial item can appear in the result.
-                            retVal.nRetCode = -1;
-                            retVal.sErrorMsg = ex.Message;
-                            WHelper.AppendEventLog(LogLevel.Error, $"Biz {nameof(TxnPlanGenShortOpen)} " + retVal.sErrorMsg);
-                        }
+                        retVal.nRetCode = -1;
+                        retVal.sErrorMsg = colError;
                     }
                     retVal.retVal.Add(item);
                 }
@@ -344,26 +313,13 @@
                 // rows are ignored.
                 for (int index = 0; index < rsp.AstOutputLength; index++)
                 {
-                    var output = rsp.AstOutput(index).Value;
-
-                    var item = new TradePlanItem();
-                    for (int col = 0; col < output.AstColValLength; col++)
+                    // The response row is mapped onto a TradePlanItem only so that its applyId can
+                    // be read. A failing column gives -1, but the applyId is still returned.
+                    var (item, colError) = ReadTradePlanRow(rsp, index, CATSDLIAwaitAdapter.SvcUpdateProdByCustomer);
+                    if (colError != null && retVal.nRetCode == 0)
                     {
-                        try
-                        {
-                            var kv = output.AstColVal(col).Value;
-                            var colName = kv.SzColName;
-                            var colValue = kv.SzColValue;
-                            // The response row is mapped onto a TradePlanItem only so that its
-                            // applyId can be read.
-                            item.GetType().GetProperty(colName)?.SetValue(item, colValue);
-                        }
-                        catch (Exception ex)
-                        {
-                            retVal.nRetCode = -1;
-                            retVal.sErrorMsg = ex.Message;
-                            WHelper.AppendEventLog(LogLevel.Error, $"Biz {CATSDLIAwaitAdapter.SvcUpdateProdByCustomer} " + retVal.sErrorMsg);
-                        }
+                        retVal.nRetCode = -1;
+                        retVal.sErrorMsg = colError;
                     }
                     // The applyId is joined onto the default payload; since the loop runs once,
                     // the result is just the first row's applyId.
@@ -384,6 +340,46 @@
             return retVal;
         }
         #endregion
+
+        #region 输出行转换
+        /// <summary>
+        /// Copies the output row at the given index onto a new TradePlanItem. colError is null when
+        /// every column went through; otherwise it describes the first column of the row that
+        /// failed. The item is returned in both cases, and every failure is logged under bizName.
+        /// </summary>
+        private static (TradePlanItem item, string colError) ReadTradePlanRow(Response rsp, int index, string bizName)
+        {
+            var output = rsp.AstOutput(index).Value;
+
+            var item = new TradePlanItem();
+            string firstError = null;
+            for (int col = 0; col < output.AstColValLength; col++)
+            {
+                // Until its name has been read, a column is known only by its position.
+                var colLabel = "#" + (col + 1);
+                try
+                {
+                    var kv = output.AstColVal(col).Value;
+                    var colName = kv.SzColName;
+                    colLabel = colName ?? colLabel;
+                    var colValue = kv.SzColValue;
+                    // The column name must match a public property name exactly. For example, a
+                    // column named applyId with value A1 sets item.applyId to A1. Columns with no
+                    // matching property are skipped by the null-conditional call. Values are not
+                    // converted, so a property that cannot take a string throws into the catch
+                    // below.
+                    item.GetType().GetProperty(colName)?.SetValue(item, colValue);
+                }
+                catch (Exception ex)
+                {
+                    var error = $"Row {index + 1}, column {colLabel}: {ex.Message}";
+                    WHelper.AppendEventLog(LogLevel.Error, $"Biz {bizName} " + error);
+                    firstError = firstError ?? error;
+                }
+            }
+            return (item, firstError);
+        }
+        #endregion
         #endregion
     }
 }
